HWSummaryItem.Create is harder to follow than its job warrants. One loop body counts calls, skips nested ones, adds durations, looks up the thread and its two counter samples, and subtracts counter values, with three separate early exits between these steps. That makes it hard to check that duration, samples and growth are each handled correctly for an outermost call. Restructure it so that counting and skipping stay visible in Create and measuring one call reads as its own step. Counts, durations and counter sums must come out exactly as they do now.

Create walks every node that group.GetNodes returns for the one description. Each node adds one to Count. A node with an ancestor of the same description is skipped with a continue. An outermost node adds its Duration. Then the code looks up its thread through group.FindThread and leaves with a continue if there is none. It takes the thread's samples at node.Start and node.Finish with BinarySearchTimestamp and leaves with a third continue if either is missing. Finally it adds, for each counter index up to the shortest of the three arrays, the difference finish minus start whenever finish is larger.

Nothing here is wrong, but the loop body is about thirty lines. The condition that matters most for reading the class, that only outermost calls are measured while every call is counted, is buried among the sample lookups. The three continues also do different things. The first skips the duration. The second and third keep the duration but skip the counters. Anyone checking that a call on a thread with no samples still adds its duration has to work out the order of the continues.

I want Create to say only what the doc comments on Count and Duration say. Every node counts, and each node that is not nested is added. So the loop becomes a Count increment followed by a call to a private instance method, Add, when IsNested is false. Add carries the duration and the counter growth of one outermost call. It adds Duration first and unconditionally, which keeps today's order: a call whose thread or samples cannot be found still contributes its duration.

Finding the two samples becomes a static FindSamples that returns both through out parameters and reports whether both exist. It folds the null thread and the null samples into one answer. That is safe because today both cases lead to the same result, no counter growth for that call. When the thread is known, both searches still run before the check, just as the current code runs both BinarySearchTimestamp calls before testing either result. I use separate out declarations rather than inline out variables, to stay close to the file's plain style.

The per-counter rule, add the difference only when the later sample is larger, becomes a small static Growth returning finish minus start or zero. The loop in Add then reads as a plain sum. The Math.Min bound over Values.Length and both sample lengths stays exactly as it is, so a sample with fewer entries than the board, or more, behaves as today.

I considered keeping everything in Create and only replacing the continues with nested ifs. That trades the early exits for three levels of indentation and leaves the mixing of concerns in place. I also considered making the per-call step return a fresh array of growths for Create to add up. That would allocate per call and would need a separate way to report the duration, so Add as an instance method that mutates Values and Duration directly is simpler. Values has a private setter, but Add only writes into the existing array, just as Create does now. The public surface is unchanged: Create keeps its signature and Name, Count, Duration and Values keep theirs.

Take one outermost call whose thread has a sample of {100} at its start and {160} at its finish. Today the loop adds 60 to Values[0] and the node's Duration to Duration. With the new code, Create calls Add, FindSamples returns true with those samples, and Growth(100, 160) gives 60, so the result is the same. If the finish sample is {90} against {100}, today nothing is added because 90 is not greater than 100. Growth(100, 90) returns zero, so Values[0] is again unchanged. A nested call of the same function adds one to Count and nothing else, in both versions.

The existing test builds an item from two calls of one function and expects a Count of 2, Values of {60} and a Duration of 800 ticks in milliseconds. All three come from the same arithmetic, so it should pass untouched. It is worth adding two cases to pin down the reshuffle. In one, a call on a thread with no samples before its start must still add its Duration but no counter growth. In the other, a counter that reads lower at the finish must add zero rather than a wrapped ulong.

No comment becomes false. The Values comment still describes the growth over outermost calls taken from the last sample at or before each moment. I put short summaries on Add and Growth that state the same rules, in the file's doc-comment style. The three helpers sit beside IsNested so the class still reads top to bottom: Create first, then the per-call step, then the small predicates.

The window side needs nothing. Load still maps each description through HWSummaryItem.Create on a worker thread and binds the resulting list, and that call looks the same as before.

@@ -45,33 +45,40 @@
             foreach (EventNode node in group.GetNodes(new List<EventDescription>() { description }))
             {
                 item.Count += 1;
-                if (IsNested(node))
+                if (!IsNested(node))
                 {
-                    continue;
-                }
-                item.Duration += node.Duration;
-
-                ThreadData thread = group.FindThread(node);
-                if (thread == null)
-                {
-                    continue;
-                }
-                HWEvent start = thread.HWEvents.BinarySearchTimestamp(node.Start);
-                HWEvent finish = thread.HWEvents.BinarySearchTimestamp(node.Finish);
-                if (start == null || finish == null)
-                {
-                    continue;
-                }
-                int count = Math.Min(item.Values.Length, Math.Min(start.Values.Length, finish.Values.Length));
-                for (int i = 0; i < count; ++i)
-                {
-                    if (finish.Values[i] > start.Values[i])
-                    {
-                        item.Values[i] += finish.Values[i] - start.Values[i];
-                    }
+                    item.Add(group, node);
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Adds one outermost call: always its duration, and the growth of each counter when
+        /// the thread has samples for both its start and its finish.
+        /// </summary>
+        void Add(FrameGroup group, EventNode node)
+        {
+            Duration += node.Duration;
+
+            HWEvent start, finish;
+            if (!FindSamples(group, node, out start, out finish))
+            {
+                return;
+            }
+            int count = Math.Min(Values.Length, Math.Min(start.Values.Length, finish.Values.Length));
+            for (int i = 0; i < count; ++i)
+            {
+                Values[i] += Growth(start.Values[i], finish.Values[i]);
+            }
+        }
+
+        static bool FindSamples(FrameGroup group, EventNode node, out HWEvent start, out HWEvent finish)
+        {
+            ThreadData thread = group.FindThread(node);
+            start = thread != null ? thread.HWEvents.BinarySearchTimestamp(node.Start) : null;
+            finish = thread != null ? thread.HWEvents.BinarySearchTimestamp(node.Finish) : null;
+            return start != null && finish != null;
         }
 
         static bool IsNested(EventNode node)
@@ -84,6 +91,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// How much a counter rose from one sample to a later one; a counter that did not rise
+        /// counts as zero.
+        /// </summary>
+        static ulong Growth(ulong start, ulong finish)
+        {
+            return finish > start ? finish - start : 0;
         }
     }
 
